The tests build their saved state by hand each time. Unlocked balls are an int array of 51 set by index in one test and `Enumerable.Repeat` in another. Claimed targets are `Enumerable.Range(...).ToArray()` fed into `Claimed`. The rules are also pinned for one case each. The doubling test checks ball 50 but never that an ordinary ball scores normally. The end of the challenge list is checked for 35 claimed only. The last target is checked only after its claim, never before. I want a shared, readable way to set up these fixtures, and parameterised cases that cover these neighbouring situations too.

The fixtures in this test class come in two forms. `Claimed` builds the per-target flag array saved under aviableAchievedBonuses. Two tests need "the first n targets claimed", and each writes `Claimed(Enumerable.Range(0, n).ToArray())` inline, once with 35 and once with 36. Unlocked balls have no helper at all. `Score_TheLastBallScoresDouble` builds `new int[51]` and sets indices 0 and 50 by hand. The ball shop test saves `Enumerable.Repeat(1, 51).ToArray()`. The 51 appears twice, unexplained, as the length of the saved unlockedBalls array.

I want one way to express each kind of saved state. I'll add a `BallCount` constant, an `Unlocked(params int[])` helper that mirrors `Claimed`, and a `ClaimedFirst(int count)` helper for the prefix case. `ClaimedFirst` delegates to `Claimed`, so the array stays `ChallengesController.targetScores.Length` long. The ball shop test then saves `Unlocked(Enumerable.Range(0, BallCount).ToArray())`. That is the same all-ones array of 51 it saves today, so its behaviour does not change.

The helpers are only half of the point. They make parameterised cases cheap, and a few rules are pinned for one case only. The doubling test asserts that ball 50 with two baskets gives (2 + 3) * 2 = 10. Nothing there shows that the doubling belongs to ball 50 rather than to every ball. A game where every ball doubled would pass it. I'll turn it into a Theory over the ball index. With ball 0 the two baskets should give 2 + 3 = 5, and with ball 50 they give 10. The 5 is not a guess. `Score_BeatingTheBestScoreShowsConfettiAndNewHighScoreOnceAGame` already relies on the second basket bringing the score to 5 with the default ball. I'll rename the method to say "only the last ball". The ball 50 case keeps exactly the old setup: indices 0 and 50 unlocked, actualBallIndex 50, `StartGame`, two `Score` calls. So the old check survives as one row of the theory. For the ball 0 row `Unlocked(0, 0)` just sets index 0 twice, which is harmless.

I only add rows for balls 0 and 50. Those are the two whose effect these tests already establish. Whether some ball between them has another bonus is not something I want to assume here.

The challenge list is next. The first test checks two situations. The first is claims 0 and 2 with the list starting at 50, and that stays as it is. The second half sets 35 claimed, restarts, and checks that only 4000 and 5000 remain, three items are hidden, and the first item's button is off at best 0. It is the only case for the end of the list. The "only one left" situation, 36 claimed, appears only in the last-target test, and only after the claim. By then every item is hidden.

I'll move that second half into a Theory keyed on how many leading targets are claimed and which texts should show. The 35 row keeps every assertion it had. The active flags are true, true, false, false, false. The first two texts are "4000" and "5000". `items[0].button.interactable` is false. The 36 row expects only "5000". Its active flags are computed the same way, as the first `expected.Length` items on and the rest off, so it gives true, false, false, false, false.

Since the parameter is a count, the start of the list fits the same theory at no cost. The first test shows the targets in order: 10 at index 0, 50 at 1, 100 at 2, then 150, 200, 230, 260. So 0 claimed shows 10, 50, 100, 150, 200, and 2 claimed shows 100, 150, 200, 230, 260. With bestScore unset, best is 0. None of those first targets is reached, so the first button is off in every row. That keeps the `Assert.False(items[0].button.interactable)` line valid for the whole theory.

I'll also assert `actualTargetScoreText` in every row. In the first test it reads "50" when claims 0 and 2 leave 50 as the first unclaimed target. So it is probably always the first item's text, and `expected[0]` is the value to compare with.

One detail concerns the start-up call. The old second half called `Start()` after the first half's `LaterStart()` within the same test, to reload the new prefs. As its own test case it starts fresh, so I use `LaterStart()` like every other challenges test that opens the challenges screen from the menu.

The string arrays go into `InlineData` as `new[] { ... }`. That is a legal attribute argument. Each row has an int before the array, so the `params object[]` signature receives two values and does not mistake the array for the whole argument list.

The last-target test gets a check for the moment before the claim. Today it runs "FromMainScreenToChallenges", "wait 3", "ClaimBonus", "wait 1" in one `Run` call and only looks at the result afterwards. I'll split it into two `Run` calls. Between them I'll assert that the first item reads "5000" and that its button is interactable, since best 6000 reaches 5000. That is the positive counterpart of the `Assert.False(items[0].button.interactable)` cases, where best 0 reaches nothing. The claim then proceeds as before, and every assertion after it stays: totalPercentage 100, all items hidden, empty target text, bonus button off, "OPEN", and the menu button off after returning. The setup line changes only in form, from `Claimed(Enumerable.Range(0, 36).ToArray())` to `ClaimedFirst(36)`.

I considered a separate Fact for "36 claimed before the claim" instead of widening the theory. The theory row with best 0 and the last-target test with best 6000 together cover the one remaining item from both sides: not reached, then reached and claimed. A third test would repeat the setup for nothing.

I won't turn `Unlocked` into an "all unlocked" helper with its own name. The ball shop test is the only one that needs it. `Enumerable.Range(0, BallCount)` reads plainly and keeps `Unlocked` symmetrical with `Claimed`.

No check is loosened. The 35-claimed assertions all live on in the theory's 35 row, and the ball 50 assertion lives on in the score theory. Everything new uses only what the file already relies on: Xunit's `Theory` and `InlineData`, LINQ, and the harness calls `LaterStart`, `Run`, `StartGame` and `Score`.

@@ -18,6 +18,26 @@
         return claimed;
     }
 
+    // The number of balls, the length of the array saved under unlockedBalls.
+    private const int BallCount = 51;
+
+    private static int[] ClaimedFirst(int count)
+    {
+        // The first count targets claimed, the rest still open.
+        return Claimed(Enumerable.Range(0, count).ToArray());
+    }
+
+    private static int[] Unlocked(params int[] balls)
+    {
+        // One flag per ball, 1 where it is unlocked, in the form saved under unlockedBalls.
+        int[] unlocked = new int[BallCount];
+        foreach (int i in balls)
+        {
+            unlocked[i] = 1;
+        }
+        return unlocked;
+    }
+
     private void StartGame()
     {
         LaterStart();
@@ -26,18 +46,19 @@
 
     #region ScoreController
 
-    [Fact]
-    public void Score_TheLastBallScoresDouble()
-    {
-        int[] unlocked = new int[51];
-        unlocked[0] = unlocked[50] = 1;
-        PlayerPrefsX.SetIntArray("unlockedBalls", unlocked);
-        PlayerPrefs.SetInt("actualBallIndex", 50);
-        StartGame();
-        Score();
-        Score();
-        // Ball 50 doubles every basket: (2 + 3) * 2 = 10.
-        Assert.Equal((2 + 3) * 2, scene.scoreController.score);
+    [Theory]
+    [InlineData(0, 2 + 3)]
+    [InlineData(50, (2 + 3) * 2)]
+    public void Score_OnlyTheLastBallScoresDouble(int ball, int expected)
+    {
+        // Ball 0 is always unlocked; the ball under test is unlocked beside it and chosen.
+        PlayerPrefsX.SetIntArray("unlockedBalls", Unlocked(0, ball));
+        PlayerPrefs.SetInt("actualBallIndex", ball);
+        StartGame();
+        Score();
+        Score();
+        // Two baskets give 2 + 3 = 5; ball 50 doubles every basket, (2 + 3) * 2 = 10.
+        Assert.Equal(expected, scene.scoreController.score);
     }
 
     [Fact]
@@ -65,7 +86,7 @@
     #region ChallengesController
 
     [Fact]
-    public void Challenges_ShowTheFirstFiveUnclaimedTargets_FewerAtTheEnd()
+    public void Challenges_ShowTheFirstFiveUnclaimedTargets()
     {
         // With 10 and 100 claimed the list skips them and fills up to five from further on.
         PlayerPrefsX.SetIntArray("aviableAchievedBonuses", Claimed(0, 2));
@@ -73,15 +94,25 @@
         Run("UIController.FromMainScreenToChallenges", "wait 3");
         Assert.Equal(new[] { "50", "150", "200", "230", "260" }, scene.challengesController.achievmentItems.Select(i => i.itemText.text));
         Assert.Equal("50", scene.challengesController.actualTargetScoreText.text);
-
-        // 35 claimed leave only 4000 and 5000; the other three items are hidden, and best 0
-        // reaches neither.
-        PlayerPrefsX.SetIntArray("aviableAchievedBonuses", Claimed(Enumerable.Range(0, 35).ToArray()));
-        Start();
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "10", "50", "100", "150", "200" })]
+    [InlineData(2, new[] { "100", "150", "200", "230", "260" })]
+    [InlineData(35, new[] { "4000", "5000" })]
+    [InlineData(36, new[] { "5000" })]
+    public void Challenges_TheListStartsAtTheFirstUnclaimedTarget_FewerAtTheEnd(int claimedCount, string[] expected)
+    {
+        // With the first claimedCount targets claimed the list starts at the next one. 35
+        // claimed leave only 4000 and 5000, 36 only 5000; the items left over are hidden, and
+        // best 0 reaches none of the targets shown.
+        PlayerPrefsX.SetIntArray("aviableAchievedBonuses", ClaimedFirst(claimedCount));
+        LaterStart();
         Run("UIController.FromMainScreenToChallenges", "wait 3");
         AchievmentItem[] items = scene.challengesController.achievmentItems;
-        Assert.Equal(new[] { true, true, false, false, false }, items.Select(i => i.gameObject.activeSelf));
-        Assert.Equal(new[] { "4000", "5000" }, items.Take(2).Select(i => i.itemText.text));
+        Assert.Equal(Enumerable.Range(0, items.Length).Select(i => i < expected.Length), items.Select(i => i.gameObject.activeSelf));
+        Assert.Equal(expected, items.Take(expected.Length).Select(i => i.itemText.text));
+        Assert.Equal(expected[0], scene.challengesController.actualTargetScoreText.text);
         Assert.False(items[0].button.interactable);
     }
 
@@ -108,10 +139,16 @@
     {
         // Only the last target is left and best 6000 reaches it; its claim takes the bar from 0 to
         // 100.
-        PlayerPrefsX.SetIntArray("aviableAchievedBonuses", Claimed(Enumerable.Range(0, 36).ToArray()));
+        PlayerPrefsX.SetIntArray("aviableAchievedBonuses", ClaimedFirst(36));
         PlayerPrefs.SetInt("bestScore", 6000);
         LaterStart();
-        Run("UIController.FromMainScreenToChallenges", "wait 3", "ChallengesController.ClaimBonus", "wait 1");
+        Run("UIController.FromMainScreenToChallenges", "wait 3");
+        // Before the claim the one item left is 5000, and best 6000 reaches it.
+        AchievmentItem[] items = scene.challengesController.achievmentItems;
+        Assert.Equal("5000", items[0].itemText.text);
+        Assert.True(items[0].button.interactable);
+
+        Run("ChallengesController.ClaimBonus", "wait 1");
         Assert.Equal(100, ChallengesController.totalPercentage);
         Assert.All(scene.challengesController.achievmentItems, i => Assert.False(i.gameObject.activeSelf));
         Assert.Equal(string.Empty, scene.challengesController.actualTargetScoreText.text);
@@ -202,7 +239,7 @@
     {
         // Every ball unlocked: neither the challenges nor the claim button opens, and the full bar
         // is not spent.
-        PlayerPrefsX.SetIntArray("unlockedBalls", Enumerable.Repeat(1, 51).ToArray());
+        PlayerPrefsX.SetIntArray("unlockedBalls", Unlocked(Enumerable.Range(0, BallCount).ToArray()));
         PlayerPrefs.SetInt("totalPercentage", 100);
         PlayerPrefs.SetInt("bestScore", 60);
         LaterStart();
